The info panel ignores any request that arrives while it is sliding. If the player asks to close it during the slide-in, the request is lost and the panel ends up open; asking for it again during the slide-out leaves it hidden. The player has to wait and repeat the action. Please make the panel settle in the state that was asked for last, letting the running slide finish first and then moving the other way if needed. Repeating a request for the state it is already heading to should not restart the slide, and isOpened should keep changing only when a slide completes.

Both ShowPopup and Close begin with the same guard: if isTween is set, they return. That guard is there for a good reason, because two slides pulling the same Main transform in opposite directions would fight each other. The trouble is that the guard also throws away the intent. Nothing records that a call came in, so when the slide completes, ShowTweenComplete only clears isTween and sets isOpened, CloseTweenComplete does the same after hiding BlackPanel and Switch, and the panel stays wherever that slide took it.

Take a concrete sequence. The panel is hidden, ShowPopup runs and isTween becomes true, then Close is called before the slide-in ends. At present Close returns at its first check, ShowTweenComplete sets isOpened to true, and the panel sits open although the last thing asked of it was to close. With the new behaviour the same Close sets isReversePending to true, ShowTweenComplete sets isOpened to true as before, and then it calls Close itself, so the panel slides out and ends with isOpened false.

To decide whether a call during a slide matters, I need to know which way the panel is heading. It is tempting to infer that from isOpened, but isOpened does not change until a slide completes, and the guard in ShowPopup tests only isTween. A ShowPopup on a panel that is already open therefore gets through and leaves isOpened true while sliding in, which would look exactly like a slide-out. So I keep a separate private isClosing, set to false just past the guard in ShowPopup and to true just past the guard in Close.

With the direction known, the rule at each guard is a single assignment. ShowPopup stores isClosing into isReversePending, and Close stores its negation. Because it is an assignment and not just a set to true, the latest call always wins. For example, during a slide-in, Close followed by ShowPopup leaves isReversePending first true and then false, and the panel simply stays open. Two ShowPopup calls in a row during a slide-in leave it false both times, so a double tap still does not replay the slide.

The alternative I considered is to stop the running slide and turn around from the current position. It would react sooner, but ShowPopup places Main at x = -755 before it starts, so an interrupted slide-out would jump unless that start position became conditional, and isOpened would need a rule for slides that never complete. Waiting for the end keeps each slide whole and leaves the existing completion callbacks as the only places where isOpened changes.

The order inside the callbacks matters. isTween has to be false before the follow-up call, otherwise that call would hit its own guard and be remembered instead of run. isReversePending also has to be cleared before the call, so that one remembered request causes one reversal and the panel does not bounce back and forth. After a slide-out, Switch is turned off and ShowPopup then turns it on again within the same callback, which should not be visible to the player. Everything past the guard, starting with the bEff_on check, runs when the deferred slide starts and not at the moment of the ignored call.

The parent popup checks isOpened before calling Close and also calls ShowPopup, and neither call needs to change. During a deferred slide-out isOpened is still true, just as it is for an ordinary one, so a further Close from there sets isReversePending to false and has no other effect. The header comment says that isTween rejects calls during an animation, which stops being the whole truth, so it has to describe the remembered request.

A test should pin down the final isOpened value for four sequences: Close during a slide-in ends false, ShowPopup during a slide-out ends true, Close then ShowPopup during one slide-in ends true with no extra slide, and a repeated call in the current direction starts nothing. It should also check that isOpened passes through true before a deferred close begins. Starting a new tween from inside an OnComplete callback is something I expect HOTween to handle, but it deserves a quick check in the running game.

@@ -2,8 +2,9 @@
  * Slides an info panel in from the left and back out, switching between Korean and default text
  * objects on each open. ShowPopup places Main at x = -755, turns on Switch and BlackPanel, and
  * tweens Main to the origin. Close tweens it back to -755, and CloseTweenComplete then hides both
- * objects. While an animation runs, isTween rejects Show and Close calls, and isOpened changes
- * only when a tween completes.
+ * objects. While an animation runs, Show and Close calls start nothing at once. The latest one is
+ * remembered in isReversePending if it asks for the opposite state, and runs when the animation
+ * ends. isOpened changes only when a tween completes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,6 +39,13 @@
 	public bool isOpened;
 
 	private bool isTween;
+
+	// Direction of the current or most recent slide. isOpened cannot tell this, as it changes
+	// only at the end of a slide.
+	private bool isClosing;
+
+	// True when the latest call made during a slide asks for the opposite state.
+	private bool isReversePending;
 
 	/// <summary>
 	/// Enables the seven _kr objects and disables their default counterparts when APP_COUNTY is
@@ -83,10 +91,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the panel in. During a slide-out the request waits until that slide has finished.
+	/// </summary>
 	public void ShowPopup()
 	{
 		if (isTween)
+		{
+			// During a slide-in this also cancels a Close that is still waiting.
+			isReversePending = isClosing;
 			return;
+		}
+
+		isClosing = false;
 		
 		if (DorteRia.Global.GlobalVariable.c_gv.bEff_on)
 		{
@@ -111,12 +128,27 @@
 	{
 		isTween = false;
 		isOpened = true;
+
+		if (isReversePending)
+		{
+			isReversePending = false;
+			Close();
+		}
 	}
 
+	/// <summary>
+	/// Slides the panel out. During a slide-in the request waits until that slide has finished.
+	/// </summary>
 	public void Close()
 	{
 		if (isTween)
+		{
+			// During a slide-out this also cancels a ShowPopup that is still waiting.
+			isReversePending = !isClosing;
 			return;
+		}
+
+		isClosing = true;
 		
 		if (DorteRia.Global.GlobalVariable.c_gv.bEff_on)
 		{
@@ -138,5 +170,11 @@
 
 		isTween = false;
 		isOpened = false;
+
+		if (isReversePending)
+		{
+			isReversePending = false;
+			ShowPopup();
+		}
 	}
 }
